When a new dialog interrupts one that is still showing, the code told about the old dialog's end may ask for a dialog of its own. Today that request is overwritten at once: its phrases are lost and its callback never comes, so whatever waits for it hangs. Such a dialog should instead be shown once the interrupting one is over, several of them in the order asked, each with its callback called. Starting a dialog must also cope with a listener of the start signal that ends or replaces that dialog. Ordinary starts, including those made from a normal finish, should behave as now.

The promise of startDialog stands in its own comment: a dialog still showing is ended first, and its callback gets false. The code keeps that promise for the dialog that is showing when the call comes in, but not for one that appears while the call is running. It tests the dialog field once, calls finishDialog(false), and then assigns dialog, callback and phraseIndex without looking at them again.

The gap is that finishDialog runs foreign code. It invokes signalOnDialogFinished and then the old callback with the success value. Either of those may call startDialog again, and that is a natural thing to do: TasksActionViewer passes a lambda taking success, and a lambda like that probably goes on to the next step, which may be another dialog.

Take dialog A showing, with a callback that starts D, and let someone start C. Under the present lines finishDialog(false) tells A's callback false, the nested startDialog(D) finds no dialog in the way, stores D and its callback, and fires signalOnDialogStarted. Control then returns to the outer call, which overwrites the field with C and the callback with C's. D is gone after no visible time at all, and nobody ever calls its callback with either true or false.

The signals suffer too. In that example signalOnDialogStarted fires for D and again for C, with no signalOnDialogFinished between them. ChooseLevelScene and ZookeeperHero3D both listen to the pair, and any listener that counts starts against finishes would probably be left one short.

The shortest repair is to turn the if into a while, ending dialogs until none is left. I reject it because of a callback that starts its dialog again whenever it gets false. Today such a caller merely loses the retry; with a loop, A would be ended and restarted for ever and the game would freeze. Refusing the nested dialog at once with false has the same trouble in the form of endless recursion.

Letting the nested dialog win over C is no better, since C would then be the one dropped, and C is what ends up on screen today. So I let D wait. While a replaced dialog's end is being announced, startDialog puts the request into a queue and returns. C goes up as it does now, and when C is over D gets its turn. The retrying caller simply sees its dialog again after the interruption.

With the same input the new lines give this: A's callback gets false, D goes into waitingDialogs, C is stored and its start is announced. When the last phrase of C is tapped away, C's callback gets true, and then startWaitingDialog takes D from the queue and starts it. Every start signal now has its finish before the next start, and D's callback is called when D ends.

The holding must be limited to replacement. A callback that starts the next dialog after a normal finish gets it on screen before startDialog returns, and callers may rely on that. The isReplacing flag is therefore set only around finishDialog(false) inside startDialog. I clear it in a finally block: if a listener throws, the exception still reaches the caller as before, but a flag left at true would send every later dialog into the queue with nothing to release it.

The release belongs at the end of finishDialog, after the callback, so that a dialog chained directly by C's own callback goes first. startWaitingDialog does nothing while isReplacing is set, since C is about to take the place, nor while dialog is not null, since something is already showing. In both cases the waiting entries stay and are considered again at the next end. If C's callback throws, the release is skipped that time and the queue also waits for the next end, which I accept rather than starting a dialog in the middle of an exception.

There is a sibling weakness a few lines further on. After signalOnDialogStarted.Invoke() the code calls showPhrase without asking whether its dialog is still the current one. A start listener that starts a dialog without phrases replaces ours, and by the comment that one ends at once, so the field is probably null by the time showPhrase is reached and the call would fail on it. Comparing dialog with newDialog after the signal settles this: if they differ, whoever changed it has already shown or ended what is current, and there is nothing left to draw. If the listener only moved on to a later phrase, the two are still equal and showPhrase runs as it does now.

A waiting entry needs both the dialog and its callback, so I keep them together in a small private class and hold the entries in a Queue, which brings in System.Collections.Generic. First in, first out is the order a player would expect if the finish listener and the callback each ask for a dialog. The public signature of startDialog stays the same, but its comment has to mention the waiting, because a caller in that position can no longer assume its dialog is up when the call returns.

A test should pin down the A, C, D case: A's callback gets false exactly once, C is showing after the outer call, D shows after C, and D's callback gets true after its last phrase. It should also check that starts and finishes alternate, that a callback which restarts its dialog on false does not hang, that two requests made during one replacement appear in order, and that a chained start after a normal finish is still immediate. Last comes a start listener that puts a dialog without phrases in place of the new one, which must pass without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,25 @@
 	private int phraseIndex;
 	private CallbackSuccess callback;
 
+	/// <summary>
+	/// A dialog asked for while an older one was being ended to make room for another.
+	/// </summary>
+	private class WaitingDialog
+	{
+		public readonly SerDialog dialog;
+		public readonly CallbackSuccess onFinished;
+
+		public WaitingDialog(SerDialog dialog, CallbackSuccess onFinished)
+		{
+			this.dialog = dialog;
+			this.onFinished = onFinished;
+		}
+	}
+
+	private readonly Queue<WaitingDialog> waitingDialogs = new Queue<WaitingDialog>();
+	// true while the listeners and the callback of a replaced dialog are told of its end
+	private bool isReplacing;
+
 	public int depth
 	{
 		set
@@ -45,19 +65,38 @@
 
 	/// <summary>
 	/// A dialog still showing is ended first, its callback getting false. A dialog without phrases
-	/// ends at once.
+	/// ends at once. A dialog started by those who are told of the old one's end waits until the
+	/// new one is over; several of them are shown in the order they were asked for.
 	/// </summary>
 	public void startDialog(SerDialog newDialog, CallbackSuccess onFinished)
 	{
+		if (isReplacing)
+		{
+			waitingDialogs.Enqueue(new WaitingDialog(newDialog, onFinished));
+			return;
+		}
 		if (dialog != null)
 		{
-			finishDialog(false);
+			isReplacing = true;
+			try
+			{
+				finishDialog(false);
+			}
+			finally
+			{
+				isReplacing = false;
+			}
 		}
 		dialog = newDialog;
 		callback = onFinished;
 		phraseIndex = 0;
 		NGUITools.SetActive(content, true);
 		signalOnDialogStarted.Invoke();
+		if (dialog != newDialog)
+		{
+			// a listener has ended or replaced this dialog, nothing of it is left to show
+			return;
+		}
 		showPhrase();
 	}
 
@@ -110,5 +149,19 @@
 		{
 			onFinished(success);
 		}
+		startWaitingDialog();
+	}
+
+	/// <summary>
+	/// Starts the dialog that has waited longest, unless another one is showing or about to show.
+	/// </summary>
+	private void startWaitingDialog()
+	{
+		if (isReplacing || dialog != null || waitingDialogs.Count == 0)
+		{
+			return;
+		}
+		WaitingDialog next = waitingDialogs.Dequeue();
+		startDialog(next.dialog, next.onFinished);
 	}
 }
